When a second UI animation starts on a component before the first has finished, for example Hide during Show, the two disturb each other. The first one to finish clears the active mode and stops the animation while the other is still playing, so the second is cut short and a parent waiting on this component moves on too early.

The most recent request should win. It should play from its beginning and keep the component marked as busy until it is done. The earlier one should finish promptly, without affecting the newer one. Animations that do not overlap must behave as they do now.

Play is an iterator that callers run as a coroutine, and nothing in it accounts for a second Play running on the same component. It clears _mode, runs process_self to its end, runs process_child to its end, then clears _mode again and calls stop_animation. All of that acts on one shared _mode field and one shared animation, so two live iterators work on the same state without knowing about each other.

The harm is in the last two statements of Play. They run whenever any iterator finishes, not when the current one does. _mode is what parents read in process_child to decide whether a child is still busy, so an older Play that finishes first tells every waiting parent that the component is idle. The stop_animation call that follows also takes the clip away from the newer Play. Overlap is easy to reach: the mediator's PlayTween starts a coroutine on Play directly, and the screen tween component asks for EnterScreen or ExistScreen depending on a toggle, so two quick flips probably put two iterators in flight.

Take Show and Hide, each holding for 0.5 seconds, with Show started at time 10 and Hide at 10.3. Today Show ends just after 10.5, sets _mode to Nothing and stops the animation, although Hide is due to hold until 10.8. A parent checking at 10.6 sees an idle child and carries on about 0.2 seconds early. With the change Show takes number 1 and Hide takes number 2. On Show's next step the comparison of 1 with 2 fails, so it leaves without touching anything, and _mode stays on Hide until Hide itself finishes after 10.8.

I want the newest request to own the state, so each Play takes the next value of a counter and compares its own number with it. The check belongs in the two loops in Play, because process_self and process_child only advance when those loops call MoveNext. If the number is tested before each MoveNext, an older process_self never resumes, and so it cannot alter the animation after a newer Play has started. That keeps the ownership rule in one method and spares both steps from carrying a number.

Comparing _mode with the requested mode would look cheaper, but it fails when the same mode is played twice, since both iterators would consider themselves current. Queueing the second Play behind the first would also avoid the clash, but a Hide requested during Show would then have to sit through the rest of Show. Holding a Coroutine handle and stopping it does not fit either, because Play only returns an IEnumerator and the caller decides what runs it.

Ending the older iterator has one consequence to handle. If the newer mode has no clip of its own, the older clip could run on with nobody left to finish it. So when _mode is not Nothing at the start, Play calls stop_animation first, which by its own comment leaves no clip playing and no mode set. I make this conditional because an idle component may have a clip set up outside Play, and a first Play should not start by stopping that. Repeating a mode while it is playing therefore starts it over.

Callers will notice that an overtaken Play now completes on its next step instead of running its full length. Code that waits on Hide and then does follow-up work will go on sooner if something else starts meanwhile. I think that is the right reading of being replaced, but the callers that yield on Play still have to be checked for it. The signature stays the same, and with a single Play at a time the number always matches, so both loops and the final reset run as before.

A test should start Show, step it, start Hide on the same component, and check that Show ends on its next MoveNext while a parent that detects children keeps waiting until Hide is done. It should also cover the same mode twice, a newer mode without a clip, and two plays one after the other, where each runs in full. The counter needs no reset, since only equality matters.

@@ -3,7 +3,8 @@
  * runs process_self, which plays the clip set for the mode and holds for at least its duration. It
  * then runs process_child, which waits until each listed child reports no active mode, and finally
  * resets its state. _mode is the shared signal: it is set while this component's own step runs and
- * is read by parents in process_child.
+ * is read by parents in process_child. Only the newest Play owns _mode and the animation: an older
+ * one that is still running ends at its next step and leaves both alone.
  */
 using System; 
 using System.Collections;
@@ -65,6 +66,13 @@
         [NonSerialized]
         private Mode _mode = Mode.Nothing;
 
+        /// <summary>
+        /// Number of the newest Play on this component. Each Play takes the next number when it
+        /// starts and compares it after every wait to learn whether a newer one has taken over.
+        /// </summary>
+        [NonSerialized]
+        private int _playId;
+
         [SerializeField] 
         private Animation _animation;
 
@@ -80,17 +88,32 @@
             return false;
         }
         
+        /// <summary>
+        /// Plays the mode and then waits for the children. Starting another Play on the same
+        /// component takes over: the older one ends at its next step, without its remaining clip,
+        /// hold or child wait.
+        /// </summary>
         public IEnumerator Play(Mode mode)
         {
-            _mode = Mode.Nothing;
-
+            var id = ++_playId;
+
+            // A mode still set here belongs to an older Play, which will not clean up any more.
+            if (_mode != Mode.Nothing)
+                stop_animation();
+
+            // The number is checked before each step, so an overtaken process_self never resumes
+            // and cannot touch the clip of the newer Play.
             var e = process_self(mode);
-            while (e.MoveNext())
+            while (id == _playId && e.MoveNext())
                 yield return null;
 
             e = process_child();
-            while (e.MoveNext())
-                yield return null;
+            while (id == _playId && e.MoveNext())
+                yield return null;
+
+            // Overtaken: _mode and the animation now belong to the newer Play.
+            if (id != _playId)
+                yield break;
             
             _mode = Mode.Nothing;
             stop_animation();
@@ -190,7 +213,9 @@
         }
 
         /// <summary>
-        /// Also called from OnDisable, so a disabled object keeps no clip playing and no mode set.
+        /// Also called from OnDisable, so a disabled object keeps no clip playing and no mode set,
+        /// and by a Play that takes over from an older one, so the older clip does not run on under
+        /// a mode that has no clip of its own.
         /// </summary>
         private void stop_animation()
         {
